Writing the heating release row in the parameter settings queues a control command on every press, however quickly the presses follow one another. An impatient double press therefore puts identical release commands in the transfer queue, each taking a turn there for a request already made. A press that repeats the release for the same BMS address within one second of the last accepted one should be silently ignored. A press after that second, or after switching to another address, must still send at once, and the command itself must stay as it is.

The heating release row differs from an ordinary parameter. Its Write action carries no value the user has typed; it is effectively a button that fires control command 0x33. At present the RelayCommand's action calls GlobalMaster.CheckConnect2TransferEnqueue(ControlCommand(0x33)) directly, so nothing stands between a press and the queue. The only condition implied is the connection check, and that says nothing about whether the same release has just been requested. Every press during a connected session builds another command and hands it over.

Take a BMS at address 1 and presses at 0 ms, 300 ms and 1200 ms. Under the present lines all three reach CheckConnect2TransferEnqueue, each with 0x33 for address 1. The press at 300 ms asks for nothing new, yet it goes to the queue like the others. With a hold-off of one second, the press at 0 ms is handed over and starts the clock, the one at 300 ms is dropped, and the one at 1200 ms is handed over again. If the user instead moves to address 2 and presses at 300 ms, that press must go through, because it is a release for a different unit.

That second example is why time alone is not enough. The command goes to BmsInstance.Adr as it stands when the command is built, so the row can serve different addresses over its life. I keep the address of the last accepted press next to the clock and treat a press as a repeat only when both match. I hold the address as an object and compare with object.Equals, which compares a boxed number by value and does not tie this class to the exact type of Adr, probably a byte. The address is read once, before the queue call, so what I record is what the press was judged on.

For the clock I prefer Stopwatch to DateTime.Now, since a change of system time could otherwise stretch or cut the hold-off. A Stopwatch that has never been started also reports IsRunning as false, which gives me the "nothing sent yet" state without another flag. Dropped presses do not restart it. If they did, somebody pressing steadily every 300 ms would be locked out after the first command; as it is, a further one passes once the second is over.

I considered keeping this state in local variables captured by the lambda, which would be shorter. Recent MVVM Light versions hold the target of a RelayCommand's action weakly by default, so a lambda capturing locals would hang on a closure object that can be collected, and the row could stop responding. Fields on the protocol instance avoid that, and they also survive the settings packs being generated again. Disabling the command through a CanExecute condition is the other candidate, but it needs a timer to re-enable the row, which is too much machinery for one second. The state is per instance, not static, so one BMS's release does not hold back another's.

One limit remains. I don't rely on any result from CheckConnect2TransferEnqueue, so if it quietly refuses a press because the link is down, the hold-off probably starts anyway. The cost is at most one second before the next press counts, which is a reason to keep the interval short. Recording happens after the call, so if the call throws, the state is untouched and the next press is judged as before.

A test should pin down that a first press enqueues, that a second press inside the second at the same address does not, that one after the second does, and that a changed address passes immediately. It should also check that a dropped press does not extend the wait. The row's key, caption, CanWrite value and position in paramSettingsPack.Configs need no change, and neither does the 0x33 byte. The comment above Write does need to mention the dropped repeat, because it otherwise promises a command for every write.

@@ -6,6 +6,7 @@
 using LorlaTec.Model.Setting;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LorlaTec.Protocols._232Protocol
@@ -16,6 +17,17 @@
     /// </summary>
     public class OT047_XY_UART_HS001_V11 : OT047_XY_UART_HS001_V10
     {
+        /// <summary>
+        /// How long a repeated heating release for the same address is ignored.
+        /// </summary>
+        private static readonly TimeSpan HeatingReleaseHoldOff = TimeSpan.FromSeconds(1);
+
+        // Runs from the last accepted heating release; not running until the first one.
+        private readonly Stopwatch heatingReleaseWatch = new Stopwatch();
+
+        // Address of the last accepted heating release, compared by value.
+        private object lastHeatingReleaseAdr;
+
         public OT047_XY_UART_HS001_V11(BMS bms) : base(bms)
         {
             ProtocolSerial = 71;
@@ -40,8 +52,9 @@
 
             var param5_4 = new SystemConfig($"{nameof(ParameterSetting)}" + $"{nameof(ParameterSetting.MO_HeatingReleaseControl)}", GlobalMaster.GetStringResourceByKey(nameof(ParameterSetting.MO_Heating), nameof(ParameterSetting.ReleaseControl)), 0);
             param5_4.CanWrite = true;
-            // Writing sends control command 0x33 through the connection-checked transfer queue.
-            param5_4.Write = new RelayCommand(() => GlobalMaster.CheckConnect2TransferEnqueue(ControlCommand(0x33)));
+            // Writing sends control command 0x33 through the connection-checked transfer queue;
+            // a quick repeat for the same address is dropped.
+            param5_4.Write = new RelayCommand(() => SendHeatingRelease());
             paramSettingsPack.Configs.Add(param5_4);
 
             return systemSettingPacks;
@@ -53,6 +66,30 @@
         private enum ParameterSetting { MO_HeatingReleaseControl, MO_Heating, ReleaseControl }
 
         /// <summary>
+        /// Queues the heating release unless it repeats the last one within the hold-off.
+        /// </summary>
+        private void SendHeatingRelease()
+        {
+            object adr = BmsInstance.Adr;
+            // A dropped press does not restart the watch, so steady pressing is not locked out.
+            if (IsRepeatedHeatingRelease(adr))
+            {
+                return;
+            }
+
+            GlobalMaster.CheckConnect2TransferEnqueue(ControlCommand(0x33));
+            lastHeatingReleaseAdr = adr;
+            heatingReleaseWatch.Restart();
+        }
+
+        private bool IsRepeatedHeatingRelease(object adr)
+        {
+            return heatingReleaseWatch.IsRunning
+                && heatingReleaseWatch.Elapsed < HeatingReleaseHoldOff
+                && object.Equals(adr, lastHeatingReleaseAdr);
+        }
+
+        /// <summary>
         /// The control command (0x99) with category as its data byte, sent to BmsInstance.Adr as the C_0xXXH commands are.
         /// </summary>
         public SendPack ControlCommand(byte category)
